A reader returned by QueryToDB stays attached to the one shared connection and command after the lock is released. While any caller is still reading, or has forgotten to close its reader, every other QueryToDB and NonQueryToDB call on the service fails. Because failures are swallowed, those calls quietly return null or -1. A second thread can also reset the shared command while the first is still reading. Queries should not block each other or block non-queries. Closing a returned reader should still release everything that the query held.

Today both public methods go through the same static `_conn` and `_command`. NonQueryToDB takes `_syncRoot`, opens the connection if needed, sets `CommandText` and calls `ExecuteNonQuery`, and all of that finishes inside the lock. QueryToDB does the same setup inside the lock, but it returns the result of `ExecuteReader`. That result is a live `SqlDataReader` that is still streaming rows from `_conn` after the lock has been released. Its own doc comment admits this: the caller should close the reader before the next call on this instance.

That is the cause of the problem. A connection without multiple active result sets allows only one open reader at a time. While a reader from QueryToDB is open, any further `ExecuteReader` or `ExecuteNonQuery` on `_command` throws an `InvalidOperationException` about an open DataReader. Both methods catch every exception. The second caller therefore gets null or -1 and no hint of why. In a WCF service, requests run concurrently, so "close it before the next call" is a promise that one caller cannot keep on behalf of another. One request that is still reading rows is enough to make every other request fail. One code path that never closes its reader makes the whole service fail until the process restarts.

There is a second, quieter hazard. `SqlConnection` is not safe for use from several threads. The lock protects the setup, but a thread that is reading rows touches the connection with no lock held. Meanwhile another thread can take the lock, see the state as `Open` and overwrite `_command.CommandText`.

Here is a concrete case. Request A calls QueryToDB("SELECT 1") and is still looping over the reader. Request B calls NonQueryToDB with an UPDATE. B takes the lock, finds `_conn.State` equal to `Open`, skips `Open`, sets the text, and `ExecuteNonQuery` throws. B gets -1 even though the statement was valid. If B had called QueryToDB instead, it would get null. Under the new code A's reader runs on its own connection. B's update runs on the shared one and returns the real row count, and a second QueryToDB call also gets its own reader.

I give each QueryToDB call a fresh `SqlConnection` built from the existing `ConnectionString()`. I open it, create a command on it, and call `ExecuteReader(System.Data.CommandBehavior.CloseConnection)`. With that behaviour the reader owns the connection: closing or disposing the reader closes the connection, and the pool gets it back. Callers that already close their reader release everything with no change on their side. Opening a pooled connection with an identical connection string is cheap, so the per-query connection costs little. No lock is needed for this path, because nothing in it is shared.

I considered a few alternatives that the code itself seems to suggest and rejected them. One is to turn on multiple active result sets in the connection string. That changes a connection setting the server side may rely on. It also leaves the reader sharing `_command`, whose text the next caller overwrites, and it keeps the cross-thread use of one `SqlConnection`. Another is to remember the last reader and close it at the start of the next call. That "fixes" the failing caller by breaking the caller that is still reading, which is worse. A third is to hold the lock until the reader is closed. The lock is never released by the caller, so that would turn the silent failure into a deadlock.

NonQueryToDB stays on the shared pair. Its whole execution happens inside the lock, so the shared command is safe there. Once QueryToDB no longer uses `_conn`, no reader can be left open on it. The only things that could make `ExecuteNonQuery` fail because of an earlier call are gone. I leave its logic alone and add a sentence to its summary and a comment at the point where it takes the lock, explaining why it keeps the shared connection.

Failure handling in QueryToDB needs care. Today a failure leaves the shared connection in place for the next call, which is harmless because it is reused. With a per-call connection, a failure in `Open` or in `ExecuteReader` leaves a connection that nobody will ever close. So the catch block disposes `conn` when it is not null, then sets `reader` to null exactly as before. The caller still gets null on any failure, so the return contract does not change.

Now the edge cases. An empty or null `Query` still reaches `ExecuteReader`, which throws because the command text is not set. The caller still gets null, as today, and the connection is disposed. A bad statement behaves the same way. A failure to reach the server makes `Open` throw; `conn` is not null at that point, so it is disposed, and null is returned as before. The `Query` parameter name stays as it is so that no named-argument caller breaks.

One behaviour does shift for callers that never close their reader, and I want it stated plainly. Such a caller no longer blocks the rest of the service, but it holds a pooled connection until garbage collection finalises it. Enough of those would exhaust the pool, and a later QueryToDB would then fail to open and return null. That is a strictly narrower failure than today's, where a single forgotten reader breaks every call. The doc comment keeps the advice to always close the reader and now explains why: closing it is what releases the connection.

Several comments become false and must be mended. The file header says every call runs on one shared connection and command under the lock. The summary on `_conn` says every caller shares the same pair. The comment in Initialize implies that the shared objects serve all queries. The QueryToDB summary talks about using the reader after the lock and closing it before the next call. The comment inside QueryToDB about the connection staying open between calls now belongs to NonQueryToDB, so I carry that idea over to where it is still true. The comment on `_syncRoot` still holds as written: it guards the shared pair and instance creation.

Nothing about `GetInstance`, the constructor, `Initialize`'s null checks or `ConnectionString()` needs to change. The shared pair is still built once, and the new path calls `ConnectionString()` exactly as `Initialize` does. I use the fully qualified `System.Data.CommandBehavior`, matching how the file already writes `System.Data.ConnectionState`, so no new import is needed.

A test should pin down the core case. Open a reader with QueryToDB and keep it open. Then call NonQueryToDB with a harmless statement and expect a real row count, not -1. Call QueryToDB again and expect a non-null reader. After the first reader is closed, its `IsClosed` should be true and the connection it held should be back in the pool. The failure paths also need coverage: an empty query and an invalid statement should still return null, and repeating them many times should not exhaust the pool. That shows the catch block really releases the connection.

@@ -1,9 +1,11 @@
 /*
- * Gives the service one shared SQL Server connection and command for running raw SQL text.
- * GetInstance creates the single instance on first use, and its constructor builds the connection
- * from a fixed connection string. QueryToDB and NonQueryToDB open the connection when needed, set
- * the command text and execute it, all while holding the same lock used for creation. Failures are
- * swallowed and reported only through the return value.
+ * Gives the service access to SQL Server for running raw SQL text.
+ * GetInstance creates the single instance on first use, and its constructor builds one shared
+ * connection and command from a fixed connection string. NonQueryToDB opens that shared connection
+ * when needed, sets the command text and executes it, all while holding the same lock used for
+ * creation. QueryToDB opens a separate connection for every query and hands it to the returned
+ * reader, so an open reader never ties up the shared pair. Failures are swallowed and reported
+ * only through the return value.
  */
 using System;
 using Shoozla.DataModel.Helper;
@@ -19,8 +21,9 @@
         private static string _dataSource = "tcp:sql.example";
         private static string _databaseName = "appdatabase";
         /// <summary>
-        /// The connection and command are static and are created once, so every caller shares the
-        /// same pair.
+        /// The connection and command are static and are created once, so every NonQueryToDB call
+        /// shares the same pair. QueryToDB does not use them, because the reader it returns outlives
+        /// the lock and would otherwise keep the shared connection busy.
         /// </summary>
         private static SqlConnection _conn = null;
         private static SqlCommand _command = null;
@@ -41,7 +44,8 @@
         {
 
             // The null checks make Initialize create only what is missing, so the shared objects
-            // are never replaced.
+            // are never replaced. They serve NonQueryToDB only; QueryToDB opens its own
+            // connection for each call.
             if (_conn == null)
             {
                 _conn = new SqlConnection(ConnectionString().ToString());
@@ -85,29 +89,35 @@
         }
 
         /// <summary>
-        /// Returns an open reader on the shared connection, or null if opening or executing fails.
-        /// The reader is used after the lock is released, so the caller should close it before the
-        /// next call on this instance.
+        /// Returns an open reader, or null if opening or executing fails.
+        /// Each call opens its own connection, so a reader that is still being read does not
+        /// block other queries or NonQueryToDB. The reader owns that connection: closing or
+        /// disposing the reader closes it, so the caller should always close the reader.
         /// </summary>
         public SqlDataReader QueryToDB(string Query)
         {
             SqlDataReader reader = null;
+            SqlConnection conn = null;
             try
             {
-                lock (_syncRoot)
-                {
-                    // The connection stays open between calls and is opened only when it is not
-                    // already open.
-                    if (_conn.State != System.Data.ConnectionState.Open)
-                    {
-                        _conn.Open();
-                    }
-                    _command.CommandText = Query;
-                    reader = _command.ExecuteReader();
-                }
+                // A fresh connection per query; with the same connection string the pool keeps
+                // opening it cheap, and nothing here is shared, so no lock is needed.
+                conn = new SqlConnection(ConnectionString().ToString());
+                conn.Open();
+                SqlCommand command = conn.CreateCommand();
+                command.CommandText = Query;
+                // CloseConnection hands the connection to the reader, which closes it when the
+                // reader itself is closed.
+                reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
             }
             catch (Exception)
             {
+                // Nothing owns the connection when opening or executing fails, so it is
+                // released here.
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
                 reader = null;
             }
             return reader;        
@@ -116,6 +126,7 @@
         /// <summary>
         /// It takes the received sql and it sends it to the database
         /// returns -1 if it fails -- otherwise it returns the numeber of rows updated
+        /// It runs on the shared connection, which no reader from QueryToDB can hold open.
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -128,6 +139,9 @@
                 return 0;
             }
             int rows = -1;
+            // The whole execution happens inside the lock, so the shared connection and command
+            // are safe to reuse here. The connection stays open between calls and is opened only
+            // when it is not already open.
             try
             {
                 lock (_syncRoot)
